A DataItems list can take on items and control bindings, but it cannot let them go cleanly. An item that is removed or cleared away keeps reporting edits through the list, an item added twice reports each edit twice, and a profile load that throws leaves the list silent for good. Pages need change reports that match what the list holds: one report per edit for listed items, none for items removed or cleared, and reporting restored after a failed load. They also need a RemoveBinding(control, property name) counterpart to AddBinding that says whether it withdrew anything.

The list does two jobs that have to agree: it holds the items, and it passes their value changes on to whoever listens to the list. Add connects the two by subscribing _OnValueChanged to the item's NotifyValueChanged and then calling base.Add. Nothing in the class makes the opposite connection. Remove and Clear are the inherited List methods, and they know nothing about the subscription.

So an item can leave the collection and still be wired to it. Take a list with one item, call Remove on that item, then change its value. Today Remove returns true and Count is 0, yet the item still calls _OnValueChanged, and a listener hears about an item that will be neither loaded nor saved through this list. After Clear the same happens for every former item. The page would probably take such a report as an unsaved edit.

The reverse mismatch sits in Add. The comment above it admits that adding the same item twice subscribes it twice and forwards each change twice. With two entries for one item, a single edit produces two notifications. Nobody gains from that, because both carry the same item. I want the subscription to mean that the item is listed, however many times that may be.

The third mismatch is in XmlToData. It sets isLoading_ to true, loops over the items, and sets the flag back to false only after the loop. If the second of three items throws, the reset is skipped. The comment there says that changes are not forwarded while the flag is set, so if the page catches the exception and carries on, every later edit goes unreported until some other load completes.

Bindings add a practical gap on top of this. AddBinding creates the item itself and returns nothing, so a caller never receives the object it would need for Remove. The options page, for instance, binds checkBoxDeleteButton through "CheckedString" and holds only the control and that name. Whatever undoes a binding therefore has to accept the same two things.

For Remove and Clear I follow the approach the class already takes with Add and hide the List method with a version that also handles the subscription. Deriving from a collection type with overridable hooks would cover every path, but it would stop DataItems from being a List of DataItem, and other code may rely on that. The cost is that the new behaviour applies only through a DataItems reference, which is already true of Add, so I say so in its comment. I also mark Add with new, since the hiding is intended.

To get a single subscription in Add, I unsubscribe and then subscribe. Removing a handler that is not attached does nothing, so a first Add behaves as before, and a second one replaces the subscription instead of stacking another. The one side effect is that re-adding moves this list's handler behind any others on that item, which should not matter to anybody. Checking Contains first would also work, but it would trust the list to say whether the handler is attached, and an item that came in through an inherited method such as AddRange would be listed without one.

Remove needs care with duplicates, because List.Remove takes out only the first occurrence. If an item is listed twice and removed once, it is still listed and its edits should still arrive, so I unsubscribe only when Contains no longer finds it. With two entries, the first Remove leaves one notification per edit and the second leaves none. When the item is absent, Remove returns false and touches nothing. Clear has no such question: it unsubscribes each item and then empties the list, and unsubscribing a duplicate twice is harmless.

In XmlToData I put the loop in a try block and reset the flag in finally. I do not catch anything, so the caller still receives the same exception, and the line that logs the number of loaded items is still reached only when the load succeeds. In the three-item example, the first item keeps its loaded value and the third is not loaded, exactly as now, but isLoading_ ends up false and the next edit is reported.

RemoveBinding looks the binding up by property name in the control's DataBindings and checks that its data source is a DataItem held by this list. If the property is unbound, or bound to something else, it returns false and leaves everything alone, so a page cannot tear down a foreign binding by accident. Otherwise it removes the binding first and then the item. For checkBoxDeleteButton and "CheckedString" the first call returns true and a second returns false. The control keeps the value it shows; only the link is gone.

Remove and Clear deliberately do not search for controls bound to their items. The list keeps no record of which control belongs to which item, and tracking that would be a second bookkeeping structure for a case RemoveBinding already serves. A control whose item was removed directly goes on updating that item, which is now merely detached. Inherited methods such as RemoveAt and Insert still bypass the subscription, and I leave them as they are because no page needs them as far as I know.

Tests should count notifications: one per edit after a double Add, still one after one Remove, none after the second or after Clear. Another should make a load throw, check that the exception arrives, and then confirm that an edit is reported. For bindings, a test should check that RemoveBinding shrinks Count by one, frees the property for a fresh AddBinding, and returns false for a property bound to a different source. Existing callers use the same signatures as before, so none of the pages has to change.

@@ -3,7 +3,8 @@
  * list order. Each item added through Add forwards its value changes to this list's
  * NotifyValueChanged, except during XmlToData, so filling controls from a profile is not reported
  * as edits. AddBinding creates an item and binds a control property to its Value3, so edits reach
- * the item as soon as the control's property changes.
+ * the item as soon as the control's property changes. RemoveBinding withdraws such a binding and
+ * its item. Remove and Clear end the forwarding for the items they take out.
  */
 using System;
 using System.Reflection;
@@ -28,16 +29,48 @@
 
         /// <summary>
         /// This Add hides List.Add instead of overriding it, so the subscription happens only when
-        /// it is called through a DataItems reference, as the DataItem constructor does. Adding the
-        /// same item twice subscribes it twice and forwards each of its changes twice.
+        /// it is called through a DataItems reference, as the DataItem constructor does. The same
+        /// holds for Remove and Clear. An item added twice is listed twice but subscribed once, so
+        /// each of its changes is forwarded once.
         /// </summary>
-        public void Add(DataItem dataItem)
+        public new void Add(DataItem dataItem)
         {
             SvLog l_ = new SvLog(MethodBase.GetCurrentMethod());
             l_.svLogScope();
 
+            // Unsubscribing first keeps a single subscription for an item that is already listed.
+            dataItem.NotifyValueChanged -= _OnValueChanged;
             dataItem.NotifyValueChanged += _OnValueChanged;
             base.Add(dataItem);
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of the item. Its changes are forwarded until the last
+        /// occurrence has left the list. A control bound to the item stays bound to it.
+        /// </summary>
+        public new bool Remove(DataItem dataItem)
+        {
+            SvLog l_ = new SvLog(MethodBase.GetCurrentMethod());
+            l_.svLogScope();
+
+            bool removed = base.Remove(dataItem);
+            if (removed && !Contains(dataItem))
+            {
+                dataItem.NotifyValueChanged -= _OnValueChanged;
+            }
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            SvLog l_ = new SvLog(MethodBase.GetCurrentMethod());
+            l_.svLogScope();
+
+            foreach (DataItem dataItem in this)
+            {
+                dataItem.NotifyValueChanged -= _OnValueChanged;
+            }
+            base.Clear();
         }
 
         private void _OnValueChanged(DataItem dataItem)
@@ -59,11 +92,18 @@
             // Value changes raised by items during the loop are not forwarded by _OnValueChanged
             // while this flag is set.
             isLoading_ = true;
-            foreach (DataItem dataItem in this)
+            try
             {
-                dataItem.XmlToData(docProfile);
+                foreach (DataItem dataItem in this)
+                {
+                    dataItem.XmlToData(docProfile);
+                }
             }
-            isLoading_ = false;
+            finally
+            {
+                // A failed load must not keep later edits from being forwarded.
+                isLoading_ = false;
+            }
             l_.svLogInfo(string.Format(" {0} items loaded", Count.ToString()));
         }
 
@@ -110,5 +150,25 @@
             Binding binding = dest.DataBindings.Add(destPropertyName, dataItem, "Value3");
             binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
         }
+
+        /// <summary>
+        /// Undoes AddBinding: the control property is unbound and its item leaves the list. Returns
+        /// false and changes nothing if the property is not bound to an item of this list.
+        /// </summary>
+        public bool RemoveBinding(Control dest, String destPropertyName)
+        {
+            SvLog l_ = new SvLog(MethodBase.GetCurrentMethod());
+            l_.svLogScope();
+
+            Binding binding = dest.DataBindings[destPropertyName];
+            DataItem dataItem = (binding == null) ? null : binding.DataSource as DataItem;
+            if (dataItem == null || !Contains(dataItem))
+            {
+                return false;
+            }
+
+            dest.DataBindings.Remove(binding);
+            return Remove(dataItem);
+        }
     }
 }
